When the setup parameter set lacks one of the three identification tags, the tags looked up after it are not loaded either, and anything loaded on an earlier appearance stays on screen as if it were current. The view also has no way to tell that a tag is absent, so it cannot hide an empty field.

Load each tag independently of the others. A tag that the set does not contain should end up empty instead of keeping its old value. Let the view bind to whether each tag is available, and whether any is, with change notifications.

OnAppearing fetches the setup parameters and then runs three lookups in a row inside one try block: ApplicationSpecificTag, FunctionTag, LocationTag. Each uses First with a predicate on the Id, and First throws an InvalidOperationException when nothing matches. The catch takes any Exception and does nothing with it, so the first tag that is absent silently ends the whole sequence. The order of the three statements therefore decides how much of the control gets filled, which has nothing to do with what the parameter set actually holds.

A concrete case: the list holds parameters with the Ids "FunctionTag" and "LocationTag" but none with "ApplicationSpecificTag", and this is the first appearance. Today the very first lookup throws, the catch swallows it, and all three properties are still null although two of the tags were there to be read. With independent lookups, ApplicationSpecificTag is null while FunctionTag and LocationTag each receive a view model from the factory.

The second case is worse for a user, because it shows something wrong and not just nothing. Suppose all three tags are loaded once, and on the next appearance the list holds "ApplicationSpecificTag" and "LocationTag" only. Today ApplicationSpecificTag is rebuilt, the FunctionTag lookup throws, and both FunctionTag and LocationTag keep the view models from the earlier call. LocationTag is then out of date even though fresh data for it was in hand. Afterwards I want FunctionTag to be null and LocationTag to be rebuilt from the new parameter.

The cause is that absence is treated as an exception. An absent tag is an ordinary outcome, so the lookup should use FirstOrDefault and give null when there is no match, calling the factory only when there is a parameter to wrap. The three statements have the same shape, so I put that into one private helper, CreateTag, which takes the parameters and the Id. Passing the Id as a string keeps the matching exactly as it is: the enum member's name from ToString compared with the parameter's Id, with the first match winning.

I could instead give each lookup its own try and catch around First. That would make the tags independent, but it triples the error handling, still uses an exception for a normal situation, and needs an extra assignment in every catch to drop the old value. Assigning the helper's result, null included, covers both the independence and the clearing in one statement per tag.

Clearing matters for the second half of the need, telling the view what is available. I derive the flags from the stored view models: HasApplicationSpecificTag, HasFunctionTag and HasLocationTag are each just a null check on the field, and HasAnyTag combines the three. Separate stored booleans would have to be kept in step with the tags in OnAppearing, and would go wrong as soon as someone used one of the public setters directly. A computed property cannot disagree with the tag it describes.

Computed properties do not announce themselves, so each tag setter has to raise the notification for its own flag and for HasAnyTag after the field has changed. The setters already call RaisePropertyChanged with a lambda for the tag itself, so I use that same form. The early return on Equals stays in front of it all, so assigning an equal value, or null over null, raises nothing. Replacing one view model with another raises the flags although their values do not change; a binding simply reads the same value again, and a comparison of old and new state in three setters is not worth its weight.

There is one transitional effect to accept. If the only available tag moves from ApplicationSpecificTag to LocationTag between two appearances, HasAnyTag is briefly false after the first is cleared and becomes true when the last is assigned. All of this happens within one synchronous call, and the value is right at the end, so I do not add a batching step for it.

The catch stays, because absence is not the only thing that can go wrong in that block. If the fetched result or its list is null, or the factory throws, the exception is swallowed today and OnAppearing completes; both DeviceInformationPageViewModel and IdentificationPageViewModel call OnAppearing, and I do not want them to start seeing exceptions. In such a failure the tag being loaded and those after it keep their earlier values, as now. That is defensible, since a failure says nothing about whether the tag exists, and the flags still describe what the properties hold. I put a short comment in the empty catch so that this remaining purpose is clear.

For a view, a null tag is not a new state: on a first appearance with a missing tag the properties are null already. What is new is that a property can go from a view model back to null. Bindings through the tag probably cope with that, but any code that holds on to a tag view model after the first appearance still has to be checked. The types of the three properties and the signature of OnAppearing stay as they are, so the page view models need no change to compile.

The helper takes an IEnumerable of ParameterModel, which needs the System.Collections.Generic import. The elements already go straight into a factory that accepts ParameterModel, so the list should probably fit that parameter without conversion. The comment above the lookups, the summary on OnAppearing and the description at the top of the file all need to mention the clearing, since the present comment says outright that tags after the missing one keep their earlier values.

Tests should pin the two cases above, checking the tags and the flags together: in the first, HasApplicationSpecificTag is false while the other two flags and HasAnyTag are true. An empty list after a full one should leave all three tags null and HasAnyTag false. I would also check that clearing FunctionTag raises notifications for HasFunctionTag and HasAnyTag, that assigning the same instance raises none, and that a throwing factory still does not escape from OnAppearing.

@@ -1,14 +1,17 @@
 /*
  * Loads three identification tag parameters from the setup parameter set and exposes each as a
  * bindable view model. OnAppearing clears the save flag, fetches the setup parameters from the
- * parameter service, finds each tag by its Id and wraps it with the injected factory. Each setter
- * raises change notifications only when the new value differs from the stored one.
+ * parameter service, finds each tag by its Id and wraps it with the injected factory. A tag that
+ * the set does not contain is cleared, and the Has... properties tell the view which tags are
+ * available. Each setter raises change notifications only when the new value differs from the
+ * stored one.
  */
 using JALTETOR.Model.Models.Parameter;
 using JALTETOR.Model.Services;
 using JALTETOR.ViewModels;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JALTETOR.Controls.IdentificationTags
@@ -49,6 +52,8 @@
                 _applicationSpecificTag = value;
                 OnPropertyChanged();
                 RaisePropertyChanged(() => ApplicationSpecificTag);
+                RaisePropertyChanged(() => HasApplicationSpecificTag);
+                RaisePropertyChanged(() => HasAnyTag);
             }
         }
 
@@ -61,8 +66,34 @@
                 _functionTag = value;
                 OnPropertyChanged();
                 RaisePropertyChanged(() => FunctionTag);
+                RaisePropertyChanged(() => HasFunctionTag);
+                RaisePropertyChanged(() => HasAnyTag);
             }
         }
+
+        /// <summary>
+        /// True while at least one of the three tags is available, so the view can hide the whole
+        /// group when there is nothing to show.
+        /// </summary>
+        public bool HasAnyTag => HasApplicationSpecificTag || HasFunctionTag || HasLocationTag;
+
+        /// <summary>
+        /// True while ApplicationSpecificTag holds a view model; its setter raises the change
+        /// notification for this property.
+        /// </summary>
+        public bool HasApplicationSpecificTag => _applicationSpecificTag != null;
+
+        /// <summary>
+        /// True while FunctionTag holds a view model; its setter raises the change notification
+        /// for this property.
+        /// </summary>
+        public bool HasFunctionTag => _functionTag != null;
+
+        /// <summary>
+        /// True while LocationTag holds a view model; its setter raises the change notification
+        /// for this property.
+        /// </summary>
+        public bool HasLocationTag => _locationTag != null;
 
         /// <summary>
         /// OnAppearing resets this to false; no shown code sets it to true.
@@ -87,11 +118,14 @@
                 _locationTag = value;
                 OnPropertyChanged();
                 RaisePropertyChanged(() => LocationTag);
+                RaisePropertyChanged(() => HasLocationTag);
+                RaisePropertyChanged(() => HasAnyTag);
             }
         }
 
         /// <summary>
-        /// Each call rebuilds all three tag view models from freshly fetched parameter data.
+        /// Each call rebuilds the tag view models from freshly fetched parameter data. A tag that
+        /// the setup parameter set does not contain is set to null.
         /// </summary>
         public void OnAppearing()
         {
@@ -101,20 +135,27 @@
             try
             {
                 // Ids are matched against the enum member's name, so ParameterId.FunctionTag
-                // matches the Id "FunctionTag". First throws when nothing matches; the catch then
-                // ends the lookups, and tags after the missing one keep their earlier values.
-                var parameter = parameters.list.First(parameter => parameter.Id == ParameterId.ApplicationSpecificTag.ToString());
-                ApplicationSpecificTag = _parameterViewModelFactory(parameter);
-                var functionTagParameter = parameters.list.First(parameter => parameter.Id == ParameterId.FunctionTag.ToString());
-                FunctionTag = _parameterViewModelFactory(functionTagParameter);
-                var locationTagParameter = parameters.list.First(parameter => parameter.Id == ParameterId.LocationTag.ToString());
-                LocationTag = _parameterViewModelFactory(locationTagParameter);
+                // matches the Id "FunctionTag". Each tag is looked up on its own: a missing one
+                // becomes null and does not stop the lookups after it.
+                ApplicationSpecificTag = CreateTag(parameters.list, ParameterId.ApplicationSpecificTag.ToString());
+                FunctionTag = CreateTag(parameters.list, ParameterId.FunctionTag.ToString());
+                LocationTag = CreateTag(parameters.list, ParameterId.LocationTag.ToString());
             }
             catch (Exception)
             {
-
+                // Unusable parameter data or a failing factory ends the loading; the tags not yet
+                // assigned keep their earlier values.
             }
             _logger?.LogDebug("[{_function_}] - Exit", "OnAppearing");
         }
+
+        /// <summary>
+        /// Wraps the first parameter with the given Id, or returns null when there is none.
+        /// </summary>
+        private ParameterViewModel? CreateTag(IEnumerable<ParameterModel> parameters, string id)
+        {
+            var parameter = parameters.FirstOrDefault(parameter => parameter.Id == id);
+            return parameter == null ? null : _parameterViewModelFactory(parameter);
+        }
     }
 }
